An action promises, through its constructor, that Trigger and Properties are always usable collections, and the extraction code fills them in place. Nothing keeps that promise afterwards. Assigning null to either property is accepted quietly and announced as a normal change. The failure only surfaces later as a bare null reference somewhere else.

Assigning null to either collection should fail immediately, with a message that names the property and the action.

A misspelled name passed to the change notification should also be caught during development, with a message that lists the names that are valid.

The class keeps four values: the ID and name as strings, and two observable collections for trigger functions and properties. Each setter stores the new value only when it differs from the old one, then calls notifyPropertyChanged with the property's name as a literal string. The constructor creates empty collections for both Trigger and Properties. The header comment says this is so that bound grids and callers can add items right away. The extraction code depends on exactly that. It creates an action, sets name and ID, and then passes action.Trigger into checkTrigger and action.Properties into checkProperties, which presumably add items to them.

The first weakness is in the two collection setters. They compare by reference and store whatever arrives. Take `action.Trigger = null` on a fresh action: `_trigger` holds the empty collection, null differs from it, so `_trigger` becomes null and PropertyChanged fires with "Trigger". Every listener treats that as an ordinary update. The next caller that uses action.Trigger, such as the extraction path handing it to checkTrigger, then fails with a NullReferenceException. That exception says nothing about which action lost its collection or where it happened. The guarantee in the header comment is simply broken, and the break is reported far from its cause.

The second weakness is already written down in the doc comment on notifyPropertyChanged. The string must match a property name exactly, or bound cells keep showing the old value. Nothing checks this. A typo such as "ActionNmae" raises an event that no binding recognises, so the mistake shows up only as a grid that seems not to refresh. That is hard to trace back to one string literal.

For the collections, I want both setters to refuse null before the reference comparison, by throwing ArgumentNullException with "value" as the parameter name. That is the conventional exception for a setter given null. The message should say which property was involved and which action it belongs to, using the current `_actionName` and `_actionID`. It should also suggest clearing the collection rather than replacing it with null. I build the message in one small instance helper so the two setters do not drift apart in wording.

I considered letting the setters replace null with a fresh empty collection instead of throwing. That would hide a caller bug and also raise PropertyChanged for a collection nobody asked for. Throwing keeps the setter honest and points at the real problem. The getters stay unchanged, and so does assigning the same instance or a different non-null collection: the reference comparison and the notification behave as before.

Take the example again with an action named "OnValidate" and ID "1". Under the new lines, `action.Trigger = null` throws ArgumentNullException before anything is stored. Its message reads "Trigger of action 'OnValidate' (ID 1) cannot be set to null; clear the collection instead of replacing it with null." and the framework adds the parameter name. `_trigger` still holds the old collection and no PropertyChanged is raised. If name and ID have not been set yet, concatenating the null fields yields empty text, so the message reads "action '' (ID )". That is a little bare but does not throw a second time.

For the property names, I add a verification step at the top of notifyPropertyChanged. It runs before the subscriber check, so a typo is caught even when nothing is bound yet. It looks the name up with TypeDescriptor.GetProperties(this), a call from System.ComponentModel, which the file already imports. When the lookup returns null, it throws ArgumentException naming the bad string and the type. It also lists the property names that do exist, because the likely fix is choosing one of those. Null or empty names get their own message, since an empty name has no useful meaning under the doc comment's rule.

The check is marked Conditional("DEBUG"). That way release builds keep raising the event exactly as they do now, without a descriptor lookup on every change. Because of the attribute, the compiler drops the call entirely outside debug builds, arguments included. So this part changes nothing at run time in production. I prefer this to replacing the literals with some other naming scheme: that would touch every setter and the event texts for no gain over a check that fails loudly where the mistake is made.

Compare the present and new behaviour for a name. Suppose a future setter called `notifyPropertyChanged("ActionNmae")`. Today that raises PropertyChanged with "ActionNmae" and nothing else happens. In a debug build under the new lines it throws ArgumentException. The message says "'ActionNmae' is not a property of NavObjectAction; bound grids would keep showing the old value. Known properties: ", followed by the descriptor names joined with commas, which should be ActionID, ActionName, Trigger and Properties. The four existing calls pass the exact property names, so they pass the check unchanged.

For the new code I need System for the exception types and String.Join, and System.Diagnostics for the Conditional attribute. I also need System.Collections.Generic for the list that gathers the names, which I turn into an array before joining so it works with the older Join overload. The header comment should now say the collection properties refuse null so the constructor's guarantee holds for the action's whole life. The doc comment on notifyPropertyChanged should mention that debug builds verify the name. The helpers go into their own region after the INotifyPropertyChanged one, keeping the file's region layout. The constructor's own null checks stay as they are.

Callers that use the class correctly see no difference. The extraction code creates the action, sets the two strings, and fills the collections in place; none of that passes null to a collection setter. The only change a caller can notice is that assigning null to Trigger or Properties now throws instead of succeeding. A grid that tried to write null into one of those columns would now get the exception too, which I consider correct, since a null there could never have worked later.

A test should pin down several things. Assigning null to Trigger and to Properties throws ArgumentNullException with ParamName "value", and the message contains the property name and the action's name. After the throw, the old collection is still returned by the getter, and no PropertyChanged was raised. Assigning a different non-null collection still raises exactly one notification with the right name. In a debug build, setting each of the four properties to a new value must not throw, which confirms every literal passed to notifyPropertyChanged names a real property.

@@ -2,10 +2,14 @@
  * Represents an action of an object: an ID and a name as text, plus collections of trigger
  * functions and properties, each exposed through a property that raises PropertyChanged only when
  * the stored value actually differs. The constructor fills both collections with empty instances,
- * so bound grids and callers can add items right away.
+ * so bound grids and callers can add items right away; the collection properties refuse null so
+ * that guarantee holds for the whole life of the action.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace selsanex.NavObjectEditorLibrary.NavObjectClasses
 {
@@ -57,6 +61,11 @@
             {
                 // Collections are compared by reference here; changes to items inside the current
                 // collection are reported only by its own CollectionChanged, not by this event.
+                // A null collection is refused, since the extraction code fills Trigger in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", buildNullCollectionMessage("Trigger"));
+                }
                 if (_trigger != value)
                 {
                     _trigger = value;
@@ -71,6 +80,11 @@
             get { return _properties; }
             set
             {
+                // Refused for the same reason as a null Trigger: property checks fill it in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", buildNullCollectionMessage("Properties"));
+                }
                 if (_properties != value) 
 	            {
 		            _properties = value;
@@ -104,10 +118,12 @@
         /// <summary>
         /// The string passed in must match a property name exactly, since data binding looks up the
         /// changed member by that text; a misspelled name would leave bound cells showing the old
-        /// value.
+        /// value. Debug builds therefore check the name against the properties of this class before
+        /// the event is raised.
         /// </summary>
         private void notifyPropertyChanged(string propertyName)
         {
+            verifyPropertyName(propertyName);
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -115,5 +131,48 @@
         }
 
         #endregion
+
+        #region Error Messages
+
+        /// <summary>
+        /// Throws when a name handed to notifyPropertyChanged is not a public property of this
+        /// class. Only compiled into debug builds, so release builds raise the event unchecked.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void verifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException(
+                    "A property name is required to raise PropertyChanged for " + GetType().Name + ".",
+                    "propertyName");
+            }
+
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(this);
+            if (descriptors[propertyName] == null)
+            {
+                List<string> knownNames = new List<string>();
+                foreach (PropertyDescriptor descriptor in descriptors)
+                {
+                    knownNames.Add(descriptor.Name);
+                }
+                throw new ArgumentException(
+                    "'" + propertyName + "' is not a property of " + GetType().Name
+                    + "; bound grids would keep showing the old value. Known properties: "
+                    + string.Join(", ", knownNames.ToArray()) + ".",
+                    "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message used when a collection property of this action is set to null.
+        /// </summary>
+        private string buildNullCollectionMessage(string propertyName)
+        {
+            return propertyName + " of action '" + _actionName + "' (ID " + _actionID
+                + ") cannot be set to null; clear the collection instead of replacing it with null.";
+        }
+
+        #endregion Error Messages
     }
 }
